When a step list holds more steps than fit its height, the first visible row moves only to follow the selected step or a resize. A user on step 2 of 10 has no way to look ahead, and nothing shows that more steps exist. Let the mouse wheel scroll the list one step per notch without touching the selection, keeping the hand cursor correct. Let host code read and set the first visible step. Mark the margin when steps are hidden above or below, with a way to turn that off. Lists that fit must look and behave as now.

The list already has a scrolling window. `_topRow` holds the first visible row, `OnSizeChanged` pulls it back so that the last page is full, and `EnsureSelectedVisible` moves it when the selection would fall outside. What is missing is any way to move it for its own sake. It is a private field with no property over it, and the mouse handling covers hovering and clicking only. A host that wants to show a later step has to select that step, which means something quite different in a list of steps.

Take ten steps in a client area 200 pixels square with the default row height of 64. Three rows fit. With step 0 selected, the window shows items 0 to 2, and a wheel notch down, a delta of -120, does nothing to it. The user also gets no hint that seven more steps follow, because the third box looks like the last one. With the new handling the same notch moves the first visible row to 1, so items 1 to 3 are shown while `SelectedIndex` stays 0.

I considered adding a real scroll bar. It would take width from the boxes or from the arrow margin, bring its own look into a flat-styled control, and need its own layout. The control already steps in whole rows, so wheel stepping over the existing `_topRow` fits it far better. I also considered moving the selection with the wheel, but the selected step probably stands for where the user is in a process, and looking around must not change that.

The limit of scrolling should exist in one place. `OnSizeChanged` works it out inline: if `_topRow + _visibleRows` exceeds the item count, it takes the count less the visible rows and then raises a negative result to 0. I put that bound in a private `MaxTopRow`, the larger of `Items.Count - _visibleRows` and 0, and use it for resizing, the wheel and the markers. The resize result does not change: ten items, three rows and a top of 9 still give 7, and two items with three rows still give 0.

Host code gets a `TopIndex` property. Its setter limits the value to the range from 0 to `MaxTopRow` and repaints only when the row really moves. Clamping suits it better than ignoring bad values, since a caller that asks for the end with a large number plainly wants the last page. Asking for 50 in the ten-step example gives 7, and asking for -3 gives 0. It is hidden from the designer and from serialization, as `SelectedIndex` is, because a scroll position is run-time state.

For the wheel I override `OnMouseWheel`. A positive delta means turning away from the user, so the row count taken from the delta is subtracted from `TopIndex`. One notch is one row. I deliberately do not use the system's lines-per-notch setting, because that counts lines of text, and a row here is a box 60 pixels high by default. Three such rows per notch would skip a whole page in the example.

Some wheels and touchpads report fractions of a notch. Dividing each delta on its own would round every small turn to zero, so I keep the remainder in `_wheelDelta`. Three turns of -40 give nothing, nothing and then one row, with a remainder of 0. When the direction reverses, I drop the old remainder, so that a leftover -80 does not swallow most of the first notch back up.

The wheel may matter to others as well. I call the base method first, so existing `MouseWheel` subscribers still run, and if one of them marks the event as handled I leave the window alone. When every step fits, I return without marking it, so a scrolling parent can still use the turn. When there is something to scroll, I do mark it handled, even at either end of the list. Otherwise the surrounding panel would lurch as soon as the last step came into view. That is a visible difference for a long list inside a scrolling panel, and it is intended.

The cursor needs care. The hand is shown only over steps before the selected one, and today that is worked out in `OnMouseMove`. After a wheel turn a different step lies under a pointer that has not moved, so the hand could be wrong until the next movement. I move the decision into `UpdateCursor`, which takes a point, and call it from both handlers. From the wheel I call it only when the pointer is inside the client rectangle, because a focused control can receive wheel turns while the pointer is elsewhere.

For the hint about hidden steps I draw small triangles in the right-hand arrow margin: one in the top corner when `_topRow` is above 0, and one in the bottom corner when it is below `MaxTopRow`. With the default arrow width of 20 each is 10 wide and 5 high. In a client 200 wide the upper one spans x 189 to 199 and y 0 to 5. The selected step's arrow is still narrow at that height, near x 183, so the two do not collide at the default sizes.

The markers take the border colour of an unselected step, through the same `GetPaintState` call that the boxes rely on, so a disabled control gets disabled markers without further work. If the arrow margin is under 4 pixels, the marker height comes out as 0 and nothing is drawn. They are hints only and do not respond to clicks.

Existing screens with overflowing lists will look slightly different, so `ShowOverflowMarkers` lets a host switch the triangles off. It defaults to true, since a list that hides steps silently is the very problem here. Its setter repaints, as the one for `TextAlign` does. A list that fits has a `MaxTopRow` of 0, so neither the markers nor the wheel handling affect it.

Two present behaviours stay. A resize still calls `EnsureSelectedVisible`, so a window scrolled away by the wheel comes back to the selection when the control changes size, and choosing a step still brings it into view. I think that is right, because both are moments when the current step should be seen. The class comment at the top needs a sentence on wheel scrolling, as it now describes selection as what scrolls the window.

Tests should pin down the clamping of `TopIndex` at both ends, the unchanged resize result, and a wheel turn that moves the window while `SelectedIndex` stays put. They should also cover three deltas of -40 adding up to one row, a reversal dropping the remainder, and the handled flag being set for a long list but left clear for one that fits. A drawing check at tops 0, 3 and 7 of the ten-step example should find the lower marker alone, both markers, and the upper marker alone.

@@ -3,8 +3,10 @@
  * selected step as an arrow reaching into a right-hand margin. Layout rests on a row height of
  * item height plus leading. OnSizeChanged turns that row height into a count of visible rows and a
  * clamped first visible row, and painting, hit-testing and scrolling all read these fields.
- * SetSelectedIndex moves the Selected flag between items and scrolls the window. The mouse
- * handlers map a point back to an item index and raise ItemClicked.
+ * SetSelectedIndex moves the Selected flag between items and scrolls the window. TopIndex and the
+ * mouse wheel scroll it without touching the selection, and small triangles in the margin mark
+ * steps hidden above or below. The other mouse handlers map a point back to an item index and
+ * raise ItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         private int _visibleRows;
         private int _topRow;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole row; always smaller than one notch between
+        /// wheel events.
+        /// </summary>
+        private int _wheelDelta;
+        private bool _showOverflowMarkers;
         private ContentAlignment _textAlign;
 
         public FlatStepList()
@@ -56,6 +64,7 @@
             ArrowWidth = kArrowWidthDefault;
             BorderWidth = kBorderWidthDefault;
             TextAlign = kTextAlignDefault;
+            ShowOverflowMarkers = true;
             // A copy of Font as it is at construction, so assigning a new Font later does not
             // change the title font.
             TitleFont = (Font)Font.Clone();
@@ -151,6 +160,54 @@
                 SetSelectedIndex(value);
             }
         }
+
+        /// <summary>
+        /// Index in Items of the first visible step. Values outside the scrollable range are
+        /// clamped to it, and the selection is left as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TopIndex
+        {
+            get
+            {
+                return _topRow;
+            }
+
+            set
+            {
+                int top = Math.Max(Math.Min(value, MaxTopRow), 0);
+                if (top != _topRow)
+                {
+                    _topRow = top;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether triangles in the arrow margin mark steps hidden above or below the window.
+        /// </summary>
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool ShowOverflowMarkers
+        {
+            get
+            {
+                return _showOverflowMarkers;
+            }
+
+            set
+            {
+                _showOverflowMarkers = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The first visible row that shows a full last page, or 0 when every step fits.
+        /// </summary>
+        private int MaxTopRow { get { return Math.Max(Items.Count - _visibleRows, 0); } }
 
         [DefaultValue(kTextAlignDefault)]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -244,6 +301,49 @@
                     subTitleRect.Height -= titleSize.Height;
                     TextRenderer.DrawText(e.Graphics, item.SubTitle, Font, subTitleRect, colors.ForeColor, colors.BackColor, textFlags);
                 }
+            }
+
+            DrawOverflowMarkers(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a triangle in the top right corner when steps are hidden above the window and one
+        /// in the bottom right corner when steps are hidden below it.
+        /// </summary>
+        private void DrawOverflowMarkers(Graphics g)
+        {
+            // Sized from the arrow margin, e.g. 10 by 5 for the default 20, which keeps the
+            // markers clear of the selected step's arrow. A margin under 4 leaves no room.
+            int width = _arrowWidth / 2;
+            int height = _arrowWidth / 4;
+            if (!ShowOverflowMarkers || MaxTopRow == 0 || height < 1)
+            {
+                return;
+            }
+
+            int right = ClientRectangle.Right - 1;
+            int left = right - width;
+            int middle = left + width / 2;
+            using var brush = new SolidBrush(FlatButtonColor.GetColors(GetPaintState(false)).BorderColor);
+
+            if (_topRow > 0)
+            {
+                int top = ClientRectangle.Top;
+                g.FillPolygon(brush, new[] {
+                    new Point(left, top + height),
+                    new Point(right, top + height),
+                    new Point(middle, top)
+                    });
+            }
+
+            if (_topRow < MaxTopRow)
+            {
+                int bottom = ClientRectangle.Bottom - 1;
+                g.FillPolygon(brush, new[] {
+                    new Point(left, bottom - height),
+                    new Point(right, bottom - height),
+                    new Point(middle, bottom)
+                    });
             }
         }
 
@@ -347,14 +447,8 @@
             }
 
             // Pulls _topRow back so the last page is full: with 10 items and 3 rows, a top of 9
-            // becomes 7. With fewer items than rows the result is negative, and the next line
-            // raises it to 0.
-            if (_topRow + _visibleRows > Items.Count)
-            {
-                _topRow = Items.Count - _visibleRows;
-            }
-
-            _topRow = Math.Max(_topRow, 0);
+            // becomes 7. With fewer items than rows MaxTopRow is 0, and so is the result.
+            _topRow = Math.Min(_topRow, MaxTopRow);
 
             SetItemWidth();
             EnsureSelectedVisible();
@@ -389,10 +483,54 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            UpdateCursor(e.Location);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A MouseWheel subscriber that marks the turn as handled keeps it, and a list that
+            // fits leaves it unhandled so that a scrolling parent can use it.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs?.Handled == true || MaxTopRow == 0)
+            {
+                return;
+            }
+
+            // Fine-grained wheels report parts of a notch, so the remainder is carried over to the
+            // next turn in the same direction and dropped when the direction changes.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+
+            _wheelDelta += e.Delta;
+            int rows = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+
+            if (rows != 0)
+            {
+                TopIndex -= rows;
+                // Another step may now lie under a pointer that has not moved.
+                if (ClientRectangle.Contains(e.Location))
+                {
+                    UpdateCursor(e.Location);
+                }
+            }
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private void UpdateCursor(Point location)
+        {
             Cursor current = Cursor;
             Cursor target = Cursors.Default;
 
-            var index = GetItemIndexFromLocation(e.Location);
+            var index = GetItemIndexFromLocation(location);
             // The hand cursor marks only the steps before the selected one, and Cursor is assigned
             // only when it would change.
             if (index != -1 && IsClickableItem(index))
